Poll always loads every payload in the requested key range, so a caller with a wide range cannot bound memory or work in batches. Let callers optionally cap the record count, getting the lowest keys first so they can continue from there. Uncapped polls must behave as today.

Poll walks the whole Index, calls Read for each key in the half-open range and adds every non-null payload to rsp. Nothing stops the loop early, so the size of the result depends entirely on how many records happen to fall between from and to. The only lever a caller has is a narrower range, and that requires knowing how densely the keys are spread.

A cap alone is not enough. The results come in dictionary enumeration order, so cutting the loop off after a few records would return an arbitrary subset and leave the caller no key to resume from. I therefore tie ordering to the cap: a positive limit walks the entries by ascending key and stops once that many records are collected. Sorting every poll would be simpler to describe, but it would change the order existing callers get. An optional third parameter defaulting to zero keeps two-argument calls such as Poll(0, 5) compiling and on the unsorted path. The capped path sorts the whole index, not just the matches; I accept that because it touches only keys and offsets, while the payload reads are what the cap saves.

Suppose keys 3, 1 and 2 are appended in that order. Today Poll(0, 10) returns all three, most likely as 3, 1, 2, and it still does. With a limit of 2, Poll(0, 10, 2) returns 1 and 2, and Poll(3, 10, 2) then returns 3. Resuming at the last key plus one cannot overflow, because every returned key is below to.

Records that Read gives back as null must not use up the limit, so I compare rsp.Count right after an add. A zero or negative limit means no cap. A test should append keys out of order and pin down the capped order, the follow-up call, a limit larger than the number of matches, and an uncapped call returning everything. The summary on Poll has to describe both orders, since its present wording would be false for capped calls.

@@ -152,10 +152,12 @@
         }
 
         /// <summary>
-        /// Half-open range [from, to). Results follow dictionary enumeration order, not key order,
-        /// and records that Read returns as null are left out.
-        /// </summary>
-        public List<KeyValuePair<long,byte[]>> Poll(long from,long to)
+        /// Half-open range [from, to); records that Read returns as null are left out. With a limit
+        /// of zero or less every match is returned, in dictionary enumeration order, not key order.
+        /// A positive limit returns at most that many records, lowest keys first, so a caller can
+        /// continue by passing the last returned key plus one as the next from.
+        /// </summary>
+        public List<KeyValuePair<long,byte[]>> Poll(long from,long to,int limit = 0)
         {
             lock (_iolock)
             {
@@ -163,7 +165,14 @@
 
                 try
                 {
-                    foreach (var i in Index)
+                    // Only a limited poll needs key order; it decides which records are returned.
+                    IEnumerable<KeyValuePair<long, long>> entries = Index;
+                    if (limit > 0)
+                    {
+                        entries = Index.OrderBy(e => e.Key);
+                    }
+
+                    foreach (var i in entries)
                     {
                         if (i.Key >= from && i.Key < to)
                         {
@@ -171,6 +180,10 @@
                             if (b != null)
                             {
                                 rsp.Add(new KeyValuePair<long, byte[]>(i.Key, b));
+                                if (limit > 0 && rsp.Count >= limit)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
